A single failure is put in front of the user several times. An exception during startup is shown, shown again by each layer it is rethrown through, and then followed by a question about continuing, although nothing has started. Answering "No" to that question for any error brings up another message and ends the process as a crash instead of closing it.

Each error should be shown once, whatever `DoHandle` says. A failed startup should close the application without asking. "No" should close it in an orderly way, with a non-zero exit code and no further prompts from the UI thread. Log entries should stay as they are.

The error handling here has several layers, and each behaves as if it were the only one. The constructor shows a failed XAML load and rethrows it. `RegisterHelpEvents` shows its failure and rethrows. `OnStartup` logs, shows and rethrows whatever reaches it. The dispatcher handler asks whether to continue, and `CurrentDomain_UnhandledException` shows a box for anything that gets that far. A bare `throw` passes on the same exception object, so one failure can travel through most of these.

The worst case is a failure while the help handlers are being registered. Suppose `RegisterClassHandler` throws an `ArgumentException`. Today the user sees the `ExcpRegHelp` text and then, assuming `OnStartup` is what calls this method, the `ExcpStartup` text for the same exception. Next comes the question "Do you want to continue?", and after a "No" there is one more box from the AppDomain handler. That makes four boxes for one fault. With the new code only the first, most specific box appears, and the application closes.

The question itself is wrong for that case. If startup has failed, a "Yes" marks the exception handled and leaves a process whose setup stopped halfway, probably without a main window. There is nothing to continue with, so an exception that startup has already shown should lead straight to closing.

The "No" branch has its own problem, which also affects ordinary errors. It calls `Application.Current.Shutdown()` but leaves `e.Handled` at false. `Shutdown` only queues the close on the dispatcher. Because the exception is still unhandled, WPF lets it go on, it reaches the AppDomain event, and the process dies before the queued close can run.

Take an `InvalidOperationException` with the message "Bad value" thrown from a click handler, with the user answering "No". Under the present lines the question is followed by a second box that contains just "Bad value", and then the process ends as a crash. Under the new lines the question is the only box, the exception is marked handled, and the queued shutdown runs with exit code 1. Answering "Yes" gives the same result as now.

So the dispatcher handler should always set `e.Handled`, and closing should be done by `Shutdown` alone. I pass 1 as the exit code because a crash reports a non-zero code today. A plain `Shutdown()` would report 0, and whatever launched the program would take the failure for a success.

To recognise an exception that startup has already shown, I keep a reference to it in a field and compare by reference. The catches rethrow with a bare `throw`, so object identity is the exact test. Comparing messages would be weaker, because two separate faults can share a text.

I considered a mark that applies to every reported exception, for example an entry in `Exception.Data`. That goes wrong for exceptions the runtime hands out repeatedly. A `TypeInitializationException` is the same object each time the broken type is touched, so a user who once answered "Yes" would later have the application close on them without being asked. Limiting the record to startup failures avoids this, since those always end the application anyway.

I also considered dropping the boxes in the inner catches and letting the outermost handler do all the reporting. That would lose the specific texts for help registration and startup, and a XAML failure in the constructor would be reduced to a bare message instead of the full `ex.ToString()`. Keeping the first box and silencing the later ones preserves the most useful information. A small helper shows the box and remembers the exception, and the three startup catches call it.

An orderly close opens one new gap. Windows now really do go through closing after a "No", and after a serious error that code may throw again. Each such exception would raise the question once more, right after the user has asked to leave. I therefore set a flag when closing on an error begins. While it is set, the dispatcher handler logs further exceptions and marks them handled without asking. Whether any window asks something of its own on closing still has to be checked, because that code was skipped by the crash before.

The handler declared in App.xaml runs after the one that asks. With `DoHandle` true it shows an "Exception Caught" box, which by then is always a repeat, because the error has just been shown by the question or by startup. I remove that box and keep the assignment to `e.Handled`. The splash branch for a false `DoHandle` stays as it is, including the `EndedOnError` check. The summary above it needs correcting, since the answer no longer decides whether WPF ends the process.

Logging is left alone. The dispatcher handler still builds and logs its message before any of the new decisions, `OnStartup` still logs even when its box is skipped, and `CurrentDomain_UnhandledException` logs before it checks whether to show anything. The log therefore still shows which layers an exception passed through. The AppDomain handler still shows errors from other threads, since those never match the remembered startup exception.

Nothing changes for other files. The shell view uses `App.splashWindow` and `App.isolatedStorageFileName`, and I touch neither of them. `DoHandle` remains a public property with the same type, and the signatures of the handlers do not change, so the wiring from XAML keeps working. Two errors that arise independently, one while the question about the other is open, still get a question each. They are different faults, and I do not want to hide the second one.

The checks worth pinning down are counts of boxes and the way the process ends. A throw in help registration should give one box with the `ExcpRegHelp` text, no question, and exit code 1. A throw elsewhere in `OnStartup` should give one box with the `ExcpStartup` text, and a failed XAML load should give one box from the constructor. For a runtime error, "Yes" should leave the application running and able to ask again if the same exception object comes back, while "No" should raise the `Exit` event and show nothing more. The runtime cases should be repeated with `DoHandle` set to true.

@@ -32,6 +32,20 @@
         /// </summary>
         public static RPMSplashWindow splashWindow;
         private Thread SplashThread;
+
+        /// <summary>
+        /// The startup exception that the user has already been shown. The startup code rethrows
+        /// the same object, so the handlers further out compare references to avoid showing it
+        /// again.
+        /// </summary>
+        private Exception startupFailure;
+
+        /// <summary>
+        /// True once an error has made the application close. Dispatcher exceptions raised while it
+        /// closes are logged, but the user is not asked about them.
+        /// </summary>
+        private bool closingOnError;
+
         ToolTip _objToolTip = null; //To get a tooltip behavior for the negative assumption indicators 
 
         /// <summary>
@@ -51,9 +65,10 @@
             try {
                 InitializeComponent();
             } catch (Exception ex) {
-                RPMMessageBox.Show(ex.ToString());
+                ReportStartupFailure(ex.ToString(), ex);
                 // The error is rethrown after it is shown, so a failed XAML load still aborts
-                // construction.
+                // construction. CurrentDomain_UnhandledException then gets the same exception and
+                // only logs it.
                 throw;
             }
 
@@ -109,10 +124,46 @@
             SplashWindowView.CloseSplash();
         }
 
+        /// <summary>
+        /// Shows an exception that makes startup fail, unless an inner startup step has shown the
+        /// same exception already. The caller rethrows it afterwards.
+        /// </summary>
+        /// <param name="message">The text to show</param>
+        /// <param name="ex">The exception that is about to be rethrown</param>
+        private void ReportStartupFailure(string message, Exception ex) {
+            if (WasShownAtStartup(ex)) {
+                return;
+            }
+
+            RPMMessageBox.Show(message);
+            startupFailure = ex;
+        }
+
+        /// <summary>
+        /// Tells whether this very exception object has been shown by ReportStartupFailure.
+        /// </summary>
+        private bool WasShownAtStartup(Exception ex) {
+            return ex != null && ReferenceEquals(startupFailure, ex);
+        }
+
+        /// <summary>
+        /// Closes the application because of an error. Shutdown only queues the close, so the
+        /// exception that led here has to be marked handled or the process ends before it runs.
+        /// </summary>
+        private void CloseOnError() {
+            closingOnError = true;
+            // The non-zero exit code tells whoever started the process that it did not end well.
+            Application.Current.Shutdown(1);
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            var str = (e.ExceptionObject as Exception).Message;
+            var ex = e.ExceptionObject as Exception;
+            var str = ex.Message;
             Logger.Log(RPMLogType.Error, "CurrentDomain_UnhandledException", str);
-            RPMMessageBox.Show(str,Translator.Translate.Translate("UncaughtException").ToString(), MessageBoxButton.OK);
+            // A failed XAML load arrives here after the constructor has shown it.
+            if (!WasShownAtStartup(ex)) {
+                RPMMessageBox.Show(str,Translator.Translate.Translate("UncaughtException").ToString(), MessageBoxButton.OK);
+            }
         }
 
         void AppDispatcherUnhandledException(object sender,
@@ -127,12 +178,26 @@
                 "{1}(If you click 'Yes' you will continue with your work, if you click 'No' the application will close)", e.Exception.Message + (e.Exception.InnerException != null ? Environment.NewLine + e.Exception.InnerException.Message : null), Environment.NewLine);
 
             Logger.Log(RPMLogType.Error, "AppDispatcherUnhandledException", msg);
-            // Any answer other than Yes shuts the application down. A Yes marks the exception
-            // handled.
+            // The exception is handled whatever happens next. Left unhandled, it would reach
+            // CurrentDomain_UnhandledException, be shown a second time and end the process before
+            // a queued shutdown could run.
+            e.Handled = true;
+
+            // The application is already on its way out, so there is nothing left to ask.
+            if (closingOnError) {
+                return;
+            }
+
+            // Startup has shown this exception and did not complete, so there is no work that the
+            // user could continue with.
+            if (WasShownAtStartup(e.Exception)) {
+                CloseOnError();
+                return;
+            }
+
+            // Any answer other than Yes shuts the application down.
             if (RPMMessageBox.Show(msg, RPM2_View.Properties.Resources.RPM2AppErr, MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
-                Application.Current.Shutdown();
-            } else {
-                e.Handled = true;
+                CloseOnError();
             }
         }
 
@@ -141,14 +206,13 @@
 
         /// <summary>
         /// This handler is declared in App.xaml and runs after AppDispatcherUnhandledException.
-        /// DoHandle is false unless it is set elsewhere, so by default the answer given in
-        /// AppDispatcherUnhandledException decides whether WPF ends the process. The EndedOnError flag makes sure the splash is ended only
-        /// once.
+        /// By then the exception has been logged, shown where needed and marked handled, so nothing
+        /// is shown here. DoHandle is false unless it is set elsewhere, so by default this handler
+        /// ends the splash. The EndedOnError flag makes sure the splash is ended only once.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender,
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             if (DoHandle) {
-                RPMMessageBox.Show(e.Exception.Message, "Exception Caught", MessageBoxButton.OK);
                 e.Handled = true;
             } else {
                 if (!SplashWindowView.EndedOnError) {
@@ -190,7 +254,9 @@
                 EventManager.RegisterClassHandler(typeof(XamDataGrid),
                     Infragistics.Windows.DataPresenter.DataPresenterBase.CellActivatedEvent, new RoutedEventHandler(this.HelpPublisher));
             } catch (Exception e) {
-                RPMMessageBox.Show(Translator.Translate.Translate("ExcpRegHelp").ToString() + e.ToString());
+                // This text is more specific than the general startup message, so it is the one the
+                // user gets to see. The handlers further out recognise the rethrown exception.
+                ReportStartupFailure(Translator.Translate.Translate("ExcpRegHelp").ToString() + e.ToString(), e);
                 throw;
             }
         }
@@ -262,8 +328,10 @@
                              "\nInner Exception :\n" + ex.InnerException + "\nStack Trace : \n"
                              + ex.StackTrace;
                 Logger.Log(RPMLogType.Error, "App", errMsg);
-                RPMMessageBox.Show(Translator.Translate.Translate("ExcpStartup").ToString() + ex.ToString());
+                // Nothing is shown here if RegisterHelpEvents has already shown this exception.
+                ReportStartupFailure(Translator.Translate.Translate("ExcpStartup").ToString() + ex.ToString(), ex);
                 // The exception is logged and shown, then rethrown so startup still fails.
+                // AppDispatcherUnhandledException closes the application without asking.
                 throw;
             }
         }
